When an element sticks out past the edge of the host's picture, the offline painter shows only the part that lies inside and leaves the rest blank. Nothing tells the user that the element goes on, so a cut-off element looks like a smaller one, and its real size and position are misread. Show the missing part the way elements that cannot be painted are already shown, by outline and name, without drawing over the part that was painted. Elements wholly inside or wholly outside the host's picture must look as they do today.

The painter knows two outcomes for an element. Either it clones the rectangle `area` out of `host.Picture` and returns a stream with one `ElementPictureCommand`, or it returns a stream with one `ElementPlaceCommand` that draws an outline and a name. The header comment describes the same split: an element that the factory does not make, or that lies outside the host's picture, is drawn as its place. An element that lies partly outside falls between the two and is treated as if it were painted completely.

The cause is in the picture return. `area` is probably the element's rectangle `rect` intersected with the bounds of the host's picture, since it is what gets cloned from that picture. For an element that crosses the edge, `area` is therefore smaller than `rect`, yet only `area` and the clone reach the command. The difference between the two rectangles is known at that point and simply dropped.

Take a host picture of 800 by 600, chosen only for illustration, and an element at (700,100) that is 200 wide and 50 high. `area` is then (700,100,100,50). The present lines paint that left half and nothing at all from x = 800 to x = 900, so the element appears to be 100 wide. With the new lines the same picture is drawn in the same place, and a place command adds the outline of the full rectangle from x = 800 onwards, with the instance name in (800,100,100,50).

Enlarging the host's picture to hold the element would be the other obvious way, but the picture belongs to `VisualizationHost`, and what else depends on its size would still have to be checked. Falling back to the place for the whole element would be simple, yet it would throw away a half that was painted correctly. Adding the place for the missing part keeps everything that is drawn now and reuses a look that the painter already has.

The two must not overlap. If the place were drawn on top of the picture, its outline would cover the element's edges and a centred name would run across its content. Drawing it underneath does not help either if the picture has transparent spots, because the name could show through them. So I give `ElementPlaceCommand` the covered rectangle and exclude it from the clip, using the same `TransformRectangle` mapping that the picture's rectangle probably goes through. With the regions disjoint, the order of the two commands in the stream does not matter.

Changing the clip affects whatever is painted next with the same `Graphics`, so the command saves the state before `ExcludeClip` and restores it afterwards. `ExcludeClip` also respects a clip that the caller has already set, because it only subtracts from it. `GraphicsState` lives in `System.Drawing.Drawing2D`, hence the extra using directive. When nothing is covered, the command takes neither step and goes straight to the drawing it does today.

The name needs its own rectangle. Centred in the full rectangle, it would often fall in the excluded part and disappear or be cut in two. I take the four strips of the element's rectangle to the left, above, to the right and below the covered part and pick the one with the largest area. For an element at (-20,-40), 100 by 100, the covered part is (0,0,80,60). The left strip is 20 by 100, the top strip is 100 by 40, and the other two are empty, so the name goes into the top strip. A very thin strip will still trim the name, but the outline marks the element there all the same.

Elements with more than one point take the branch with `DrawLines` and return before any name is drawn. I leave that as it is: the clip then lets the part of the line outside the picture appear, which is exactly the missing piece. Looking up `IVisualElem15` and its points is now needed by both returns, so it moves into one small helper instead of being written twice.

The two ordinary cases must stay exact. If `area == rect`, the stream holds only the picture command, as now. If no picture is painted, the covered rectangle is `Rectangle.Empty`, so `GetNameRectangle` returns `_rect` and the outline and name land where they do today. `OfflinePaintHelper` creates the painter from a project handle, a visualisation id and target constraints, and nothing here asks for a different call. The header comment has to say that only an element that the factory does not make or that lies wholly outside is drawn purely as its place, and that a cut-off part is drawn that way too.

A test should pin down the three positions: inside gives one command, outside gives one place command, and crossing the edge gives two. For the crossing case it should render onto a bitmap and check that the pixels inside the covered rectangle equal those of the picture alone, that the outline appears beyond it, and that the clip of the `Graphics` is the same after `Execute` as before. An element over a corner is worth including, because there two strips compete for the name.

@@ -4,10 +4,12 @@
 // the element, RunVisualizationCommand.RegisterPage of the visual editor commands, reached by name as
 // that assembly references this one), runs one cycle in a VisualizationHost and paints what the
 // element drew there, the element's rectangle of the host's picture, at the element's rectangle. An
-// element that the generated element factory does not make (or that lies outside the host's picture)
-// is drawn as its place: its rectangle (or its points for a line or polygon) and its name.
+// element that the generated element factory does not make (or that lies wholly outside the host's
+// picture) is drawn as its place: its rectangle (or its points for a line or polygon) and its name.
+// Of an element that the edge of the host's picture cuts off, the part outside is drawn as its place.
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Visualization;
 using PELTELOR.ElreVia.VisualElem;
@@ -49,10 +51,19 @@
                 host.RunCycle();
                 Bitmap picture = host.Picture.Clone(area, host.Picture.PixelFormat);
                 host.Picture.Dispose();
-                return new OfflinePaintCommandStream(new IVisualPaintCommand[] { new ElementPictureCommand(area, picture) });
+                IVisualPaintCommand pictureCommand = new ElementPictureCommand(area, picture);
+                if (area == rect)
+                    return new OfflinePaintCommandStream(new IVisualPaintCommand[] { pictureCommand });
+                // The host's picture cuts the element off: the part that it does not hold is drawn as the element's place.
+                return new OfflinePaintCommandStream(new IVisualPaintCommand[] { pictureCommand, GetPlaceCommand(elem, rect, area) });
             }
+            return new OfflinePaintCommandStream(new IVisualPaintCommand[] { GetPlaceCommand(elem, rect, Rectangle.Empty) });
+        }
+
+        private static IVisualPaintCommand GetPlaceCommand(IVisualElem elem, Rectangle rect, Rectangle covered)
+        {
             IVisualElem15 elem15 = elem as IVisualElem15;
-            return new OfflinePaintCommandStream(new IVisualPaintCommand[] { new ElementPlaceCommand(rect, elem15 != null ? elem15.Points : new Point[0], elem.InstanceName) });
+            return new ElementPlaceCommand(rect, elem15 != null ? elem15.Points : new Point[0], elem.InstanceName, covered);
         }
 
         public IOfflinePaintCommandStream DrawElement(IVisualElem elem, SizeF scalingFactors)
@@ -82,15 +93,31 @@
             private readonly Rectangle _rect;
             private readonly Point[] _points;
             private readonly string _stName;
+            // The part of the rectangle that is painted already and is left alone here (empty: none).
+            private readonly Rectangle _covered;
 
-            public ElementPlaceCommand(Rectangle rect, Point[] points, string stName)
+            public ElementPlaceCommand(Rectangle rect, Point[] points, string stName, Rectangle covered)
             {
                 _rect = rect;
                 _points = points;
                 _stName = stName;
+                _covered = covered;
             }
 
             public void Execute(Graphics g, ITransformingRenderer renderer)
+            {
+                if (_covered.IsEmpty)
+                {
+                    DrawPlace(g, renderer);
+                    return;
+                }
+                GraphicsState state = g.Save();
+                g.ExcludeClip(renderer.TransformRectangle(_covered));
+                DrawPlace(g, renderer);
+                g.Restore(state);
+            }
+
+            private void DrawPlace(Graphics g, ITransformingRenderer renderer)
             {
                 if (_points.Length > 1)
                 {
@@ -100,7 +127,26 @@
                 Rectangle r = renderer.TransformRectangle(_rect);
                 g.DrawRectangle(Pens.Black, r.X, r.Y, Math.Max(r.Width - 1, 0), Math.Max(r.Height - 1, 0));
                 using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
-                    g.DrawString(_stName, font, Brushes.Black, r, new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+                    g.DrawString(_stName, font, Brushes.Black, renderer.TransformRectangle(GetNameRectangle()), new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+            }
+
+            // Where the name goes: the largest strip of the rectangle beside its covered part.
+            private Rectangle GetNameRectangle()
+            {
+                if (_covered.IsEmpty)
+                    return _rect;
+                Rectangle[] strips = new Rectangle[] {
+                    Rectangle.FromLTRB(_rect.Left, _rect.Top, _covered.Left, _rect.Bottom),
+                    Rectangle.FromLTRB(_rect.Left, _rect.Top, _rect.Right, _covered.Top),
+                    Rectangle.FromLTRB(_covered.Right, _rect.Top, _rect.Right, _rect.Bottom),
+                    Rectangle.FromLTRB(_rect.Left, _covered.Bottom, _rect.Right, _rect.Bottom) };
+                Rectangle largest = strips[0];
+                foreach (Rectangle strip in strips)
+                {
+                    if ((long)strip.Width * strip.Height > (long)largest.Width * largest.Height)
+                        largest = strip;
+                }
+                return largest;
             }
         }
     }
